The names the DataFlow directive processor gives to the generated model field and to the load transaction variable are worked out from the provided model name again at every point of use. The declaration and the later assignment of the field agree only because two separate expressions happen to match, and a comment has to warn maintainers to change them together. Each naming rule should be stated once, so that a change to it cannot leave a template that fails to compile. The generated code must stay exactly as it is today for every directive.

The generated template depends on two names derived from the DataFlowModel argument: a field that holds the loaded model, and a local variable that holds the load transaction. Both start from the provided name lower-cased with the invariant culture; the field then gets "Value" and the variable gets "Transaction". The present code spells out that whole derivation each time it needs either name. That makes seven copies of the lower-casing: two for the field and five for the transaction variable.

The field pair is the one that worries me most. GenerateTransformCode declares the field, while GeneratePostInitializationCode assigns the loaded model to it, and nothing in the code ties the two expressions together. The only safeguard is prose: one comment says the two must change together, and another says the generated template would not compile otherwise. A slip there builds cleanly in this project and shows up only when somebody's template is transformed. A rule that matters that much belongs in one piece of code that both hooks call.

The transaction variable has a milder form of the same problem. Its name is rebuilt for the declaration, the null test, the Dispose call, the assignment from BeginTransaction and the Commit call. All of these sit in one method, so a mismatch is easier to spot, but the repeated expression, wrapped over two lines each time, hides what the CodeDom tree is saying. Once the name is worked out up front, the null test and the Dispose call read as a plain reference to one variable.

I treat the two names differently because their scope differs. The field name crosses two methods, so it needs a method of its own, GetModelFieldName, taking the provides dictionary that both hooks already receive. The transaction name never leaves GeneratePostInitializationCode, so a local, transactionName, is enough. Both build on GetLowerCaseModelName, which keeps the lower-casing rule single as well. I considered one method taking the suffix as a parameter, but then "Value" would still be written at both field sites, which is precisely the pairing I want to get rid of. Storing the name in an instance field during GenerateTransformCode is worse again: it would tie one hook to the other having run first, and a template with several directives would overwrite it.

Taking DataFlowModel="MyFlow" as an example, the present lines declare myflowValue in one hook and assign to myflowValue in the other, and they declare, test, dispose, assign and commit myflowTransaction. With the new lines GetLowerCaseModelName returns myflow, GetModelFieldName returns myflowValue for both hooks, and transactionName is myflowTransaction at all five uses. With DataFlowModel="DataFlowModel" the results are dataflowmodelValue and dataflowmodelTransaction, again the same on both sides of the change.

The culture argument must survive the move. A name such as WORKITEM has to become workitem on a machine running under a Turkish culture too, so the shared method keeps CultureInfo.InvariantCulture rather than falling back to the current culture. Lookup behaviour also holds: the dictionary is still indexed directly with providesModelParameter, and the field assignment is still built before the transaction declaration, so a missing entry fails at the same point as now. Two directives whose names differ only by case would already produce the same field name, and I leave that alone because altering it would change the generated output.

Both new methods are private and static, so they add nothing to what derived classes or callers can reach. The host registers DataFlowDirectiveProcessor by type under its directive processor name, and the template tests map the DataFlowDirectiveProcessorName constant to that same type; neither depends on how these names are put together. The comment beside the field declaration does need rewording, since its warning about two matching strings stops being true. The example it gives moves to the method that now owns the rule.

A test should pin the agreement rather than the helpers. It would process a directive with a mixed-case DataFlowModel value, then check that the field declared in the class code is the one assigned in the initialization code, and that a single transaction variable name runs from declaration to Dispose. Comparing the full generated text for one directive before and after would be the strictest check, since nothing in it should move.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gives the provided model name lower-cased with the invariant culture, the stem of the
+        /// generated field and transaction variable names. For example, MyFlow gives myflow.
+        /// </summary>
+        private static string GetLowerCaseModelName(IDictionary<string, string> providesArguments)
+        {
+            return providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the generated field that holds the loaded model. For example,
+        /// DataFlowModel="MyFlow" gives myflowValue.
+        /// </summary>
+        private static string GetModelFieldName(IDictionary<string, string> providesArguments)
+        {
+            return GetLowerCaseModelName(providesArguments) + "Value";
+        }
+
+        /// <summary>
         /// Writes class members into codeBuffer. Nothing is written, and the one-time flag stays
         /// unset, for other directive names or when languageProvider is null.
         /// </summary>
@@ -164,12 +182,8 @@
                     // Equivalent to:
                     // private DataFlowModel modelValue;
                     CodeMemberField modelField = new CodeMemberField();
-                    // The field name is the provided name lower-cased with the invariant culture,
-                    // plus "Value". For example, DataFlowModel="MyFlow" gives myflowValue.
-                    // GeneratePostInitializationCode builds the same string to assign the loaded
-                    // model, so the two must change together.
-                    modelField.Name = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) +
-                        "Value";
+                    // GeneratePostInitializationCode assigns the loaded model to this same field.
+                    modelField.Name = GetModelFieldName(providesArguments);
                     modelField.Type = new CodeTypeReference(typeof(DataFlowModel));
                     modelField.Attributes = MemberAttributes.Private;
 
@@ -468,8 +482,8 @@
                         new CodeAssignStatement(
                             new CodeFieldReferenceExpression(
                                 new CodeThisReferenceExpression(),
-                                providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) +
-                                "Value"), initializeDataFlow);
+                                GetModelFieldName(providesArguments)),
+                            initializeDataFlow);
 
                     // This list becomes the try block, in this order: create serializationResult,
                     // begin the transaction, load and assign the model, throw on failure, commit.
@@ -483,19 +497,18 @@
                             new CodeObjectCreateExpression(new CodeTypeReference(typeof(SerializationResult))));
                     statements.Add(initializeSerializationResult);
 
+                    string transactionName = GetLowerCaseModelName(providesArguments) + "Transaction";
+
                     // Transaction <<provides name>>Transaction = null;
                     CodeVariableDeclarationStatement modelTransactionDeclaration =
                         new CodeVariableDeclarationStatement(
                             new CodeTypeReference(typeof(Transaction)),
-                            providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) +
-                            "Transaction",
+                            transactionName,
                             new CodePrimitiveExpression(null));
 
                     CodeBinaryOperatorExpression isNotNullExpression =
                         new CodeBinaryOperatorExpression(
-                            new CodeVariableReferenceExpression(
-                                providesArguments[providesModelParameter].ToLower(
-                                    CultureInfo.InvariantCulture) + "Transaction"),
+                            new CodeVariableReferenceExpression(transactionName),
                             CodeBinaryOperatorType.IdentityInequality,
                             new CodePrimitiveExpression(null));
 
@@ -506,17 +519,13 @@
                         new CodeConditionStatement(isNotNullExpression,
                                                    new CodeExpressionStatement(
                                                        new CodeMethodInvokeExpression(
-                                                           new CodeVariableReferenceExpression(
-                                                               providesArguments[providesModelParameter].ToLower(
-                                                                   CultureInfo.InvariantCulture) + "Transaction"),
+                                                           new CodeVariableReferenceExpression(transactionName),
                                                            "Dispose")));
 
                     // <<provides name>>Transaction = this.Store.TransactionManager.BeginTransaction("Load", true);
                     statements.Add(
                         new CodeAssignStatement(
-                            new CodeVariableReferenceExpression(
-                                providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) +
-                                "Transaction"),
+                            new CodeVariableReferenceExpression(transactionName),
                             new CodeMethodInvokeExpression(
                                 new CodePropertyReferenceExpression(
                                     new CodePropertyReferenceExpression(
@@ -552,9 +561,7 @@
                     statements.Add(
                         new CodeExpressionStatement(
                             new CodeMethodInvokeExpression(
-                                new CodeVariableReferenceExpression(
-                                    providesArguments[providesModelParameter].ToLower(
-                                        CultureInfo.InvariantCulture) + "Transaction"),
+                                new CodeVariableReferenceExpression(transactionName),
                                 "Commit")));
 
                     // There are no catch clauses, so an exception from loading propagates out of
